The account settings tests check each panel's first answer but say little about what remains once the player has left it. After a refused Facebook or Google Play bind, nobody looks at the bindings or the town's bind notice a second time. A shop reminder switched back on is judged only by the player's flag, not by its label or by the request going out. Cancelling a rename after typing a name is not covered at all. Please cover these cases, so that a setting which looks right at first but is wrong afterwards gets caught.

The tests in this class each walk through one panel and then put it away. What they pin is the immediate answer: the hint text, the binding flag, the player's reminder flag. Closing a panel is treated mostly as cleanup. For settings that is a weak place to stop, because the usual way a setting goes wrong is that the first answer is right and the state behind it is not.

The bindings test shows this. After both binds are refused it asserts that `AccountManager.instance.fbBinded` is 0 and that `txtBindStatus` still reads "Facebook: not bound; Google Play: not bound", then closes the panel and the profile. Both checks run while the same panel is still open. If a refusal stored something that is only read when the panel opens, the status would be wrong on the next visit and this test would still pass. So I open the bindings again from the profile, wait for the same status text, and check that the button still reads "Bind Facebook".

On that second visit I also press the Facebook button once more. The last hint in the first round is probably the Google Play one, so the Facebook text has to come from a new answer, and I need no extra wait there. The flag is asserted at 0 again afterwards, and the panel is closed as before, so the two lines that close the profile still find the profile as they do today.

The town's bind notice needs more care. The only answer it gives in the test is "Facebook: not logged in.", so pressing the button twice in a row could let the second wait succeed on the first hint while it is still on screen. I therefore wait for `GUI_BindFacebook` to be active and `GUI_Hint` to be inactive before pressing again. With the old hint still showing, that condition is false and the test keeps waiting. Once the hint is gone, only a new refusal can satisfy the next wait. This relies on the hint going away by itself, which I take to be its normal behaviour.

The reminder test has the largest gap. In its closing half it clicks `m_btnShop1`, clicks `m_btnClose`, and waits for `PlayerManager.me.jpushFlag` to be 0. It never checks that the label changes back, nor that a request goes out. Take a client that updates the flag locally and forgets to send it: the flag reads 0 and the present lines pass, although the server never learns of the change. With the new lines the wait for 13105 after the second snapshot finds nothing, and the test fails there.

The other example is a client that sends the right value but draws the row from stale data. The label was "Close" when the settings were reopened; after the click it should be "Open", and it should still be "Open" on a third visit. The present lines accept "Close" on that visit, because they never make it. The new ones wait for "Open" both right after the click and after reopening, and they check that `m_labPVP` still reads "Open", since only the shop row was touched.

I take the second request snapshot after the toggle and just before the close, under its own name, `sentAgain`. I could assign to the existing `sent` variable, but it is probably captured by an earlier waiting lambda, and a separate name makes it plain which close each search belongs to. After the last visit I wait for the shop label to be gone before closing the profile, and assert the flag at 0 once more. I make no claim about whether a close without any change sends 13105, because that is not something I want the test to fix.

For the rename, the existing case proves that an empty name is refused with no 13102 request, but that assertion comes before the cancel. I repeat it once the panel has closed, against the same snapshot, so that a cancel which sends the field anyway is caught. For an empty name the expected result of the search is -1 both before and after the cancel.

An empty field is the easy half, though. The case a player would care about is typing a name, thinking better of it and cancelling, and that gets its own test. It takes the snapshot before the text is entered, so neither entering nor cancelling can slip a request past the search. With "Nova" in the field, a cancel wired to the same handler as OK would send 13102 and the search would return an index instead of -1. The test then checks that the profile is still there and that the rename opens a second time, cancels again and repeats the search.

I considered one shared helper that reopens any panel and compares it, but the panels differ in how they are opened and closed and in what has to be waited for, and the straight sequence of clicks is how these tests read. I also leave the other reminder rows alone: the PVP label is known here, while the name of its button would be a guess. Only object names the tests already use appear in the new steps.

Every new step ends with its panel closed and waited for, because the next test expects the town on screen. No existing check is loosened; the wait for a flag of 0 stays as it is. The comment above the class lists what is covered, so it has to mention the cancelled rename and the second visits too. What is worth running first is the town notice, since its second round depends on the hint's timing more than anything else here.

@@ -8,7 +8,9 @@
 
 // The rest of the profile and settings, from the town's player icon: bind account (the guest's bindings; Facebook and Google Play answer not
 // logged in; the town's Facebook bind alike),
-// the push reminders (13105, echoed back as the player's flag), a rename without a name refused.
+// the push reminders (13105, echoed back as the player's flag), a rename without a name refused
+// and a typed one dropped on cancel. The bindings, the town's bind notice and the reminders are
+// opened again after they were closed, so what an answer leaves behind is checked as well.
 [Collection("game")]
 public class AccountSettingsTests
 {
@@ -43,6 +45,17 @@
         Assert.Equal("Facebook: not bound; Google Play: not bound", GameFixture.Text("txtBindStatus"));
         _game.Click("GUI_BindAccountPanel/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_BindAccountPanel") == null, "the bindings close");
+
+        // Opened again, the panel must not show a binding that a refusal left behind.
+        _game.Click("btnBindAccount");
+        GameFixture.Expect(() => GameFixture.Text("txtBindStatus") == "Facebook: not bound; Google Play: not bound", "the bindings show unchanged");
+        Assert.Equal("Bind Facebook", GameFixture.Text("txtBindFacebook"));
+        // The last hint was Google Play's, so the Facebook text can only be a new answer.
+        _game.Click("btnBindFacebook");
+        GameFixture.Expect(() => GameFixture.Text("GUI_Hint/txtContent") == "Facebook: not logged in.", "Facebook answers not logged in again");
+        Assert.Equal(0, AccountManager.instance.fbBinded);
+        _game.Click("GUI_BindAccountPanel/btnClose");
+        GameFixture.Expect(() => GameFixture.Active("GUI_BindAccountPanel") == null, "the bindings close again");
         _game.Click("GUI_PlayerPanel/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_PlayerPanel") == null, "the profile closes");
     }
@@ -57,6 +70,16 @@
         Assert.Equal(0, AccountManager.instance.fbBinded);
         _game.Click("GUI_BindFacebook/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_BindFacebook") == null, "the bind notice closes");
+
+        // The town still offers the bind after a refusal. Both answers read alike, so the first
+        // hint has to be gone before the button is pressed again.
+        _game.Click("GUI_TownUIBar/btnBindFacebook");
+        GameFixture.Expect(() => GameFixture.Active("GUI_BindFacebook") != null && GameFixture.Active("GUI_Hint") == null, "the bind notice shows again");
+        _game.Click("GUI_BindFacebook/btnBind");
+        GameFixture.Expect(() => GameFixture.Text("GUI_Hint/txtContent") == "Facebook: not logged in.", "Facebook answers not logged in again");
+        Assert.Equal(0, AccountManager.instance.fbBinded);
+        _game.Click("GUI_BindFacebook/btnClose");
+        GameFixture.Expect(() => GameFixture.Active("GUI_BindFacebook") == null, "the bind notice closes again");
     }
 
     [Fact]
@@ -81,8 +104,44 @@
         // Only the clicked reminder changed; the PVP one is still on.
         Assert.Equal("Open", GameFixture.Text("m_labPVP"));
         _game.Click("m_btnShop1");
+        GameFixture.Expect(() => GameFixture.Text("m_labShop1") == "Open", "the reminder turns on");
+        // A snapshot of its own, so the search cannot find the request of the first close.
+        int sentAgain = _game.requests.Count;
         _game.Click("m_btnClose");
+        GameFixture.Expect(() => _game.requests.IndexOf(13105, sentAgain) >= 0, "the reminders are sent again");
         GameFixture.Expect(() => PlayerManager.me.jpushFlag == 0, "the reminder is on again");
+
+        // Turning on has to last as turning off did.
+        _game.Click("btnSystemSeting");
+        GameFixture.Expect(() => GameFixture.Text("m_labShop1") == "Open", "the reminder stays on");
+        Assert.Equal("Open", GameFixture.Text("m_labPVP"));
+        _game.Click("m_btnClose");
+        GameFixture.Expect(() => GameFixture.Active("m_labShop1") == null, "the settings close");
+        Assert.Equal(0, PlayerManager.me.jpushFlag);
+        _game.Click("GUI_PlayerPanel/btnClose");
+        GameFixture.Expect(() => GameFixture.Active("GUI_PlayerPanel") == null, "the profile closes");
+    }
+
+    [Fact]
+    public void ATypedNameIsDroppedWhenTheRenameIsCancelled()
+    {
+        _game.Click("pngPlayerIcon");
+        _game.Click("btnMotifyName");
+        _game.Click("inputName");
+        // The count is taken before the name is entered: neither entering nor cancelling may send it.
+        int sent = _game.requests.Count;
+        UICamera.Submit(Player.Find("inputName"), "Nova");
+        _game.Click("GUI_PlayerMotifyNamePanel/btnCancle");
+        GameFixture.Expect(() => GameFixture.Active("GUI_PlayerMotifyNamePanel") == null, "the rename closes");
+        Assert.Equal(-1, _game.requests.IndexOf(13102, sent));
+
+        // Cancelling leaves the profile open, and the rename can be opened from it again.
+        Assert.NotNull(GameFixture.Active("GUI_PlayerPanel"));
+        _game.Click("btnMotifyName");
+        GameFixture.Expect(() => GameFixture.Active("GUI_PlayerMotifyNamePanel") != null, "the rename opens again");
+        _game.Click("GUI_PlayerMotifyNamePanel/btnCancle");
+        GameFixture.Expect(() => GameFixture.Active("GUI_PlayerMotifyNamePanel") == null, "the rename closes again");
+        Assert.Equal(-1, _game.requests.IndexOf(13102, sent));
         _game.Click("GUI_PlayerPanel/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_PlayerPanel") == null, "the profile closes");
     }
@@ -104,6 +163,8 @@
         Assert.NotNull(GameFixture.Active("GUI_PlayerMotifyNamePanel"));
         _game.Click("GUI_PlayerMotifyNamePanel/btnCancle");
         GameFixture.Expect(() => GameFixture.Active("GUI_PlayerMotifyNamePanel") == null, "the rename closes");
+        // Cancelling after the refusal sends nothing either.
+        Assert.Equal(-1, _game.requests.IndexOf(13102, sent));
         _game.Click("GUI_PlayerPanel/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_PlayerPanel") == null, "the profile closes");
     }
